The VIP edit page signs up for language-change notifications from the shared translator when it is built and never signs off again. A new page is created every time the VIP editor is opened, so each page stays reachable from the translator for the rest of the session, together with the editor it is bound to. Every language switch then rewrites the labels of every page ever shown. The page should only follow language changes while it is on screen. When it comes back on screen, it should still show the current language.

The constructor wires up the bindings, sets DataContext to the editor model, and then registers updateLanguageStrings with Translator.ResourceMngr.NotifyObservers. It finishes by calling updateLanguageStrings once so the labels start out translated. The registration is a plain += on an event that belongs to the application-wide resource manager. Nothing ever does the matching -=. The delegate holds a reference to the page, and the page holds the editor through its DataContext. So the translator keeps both alive for as long as it exists, which is probably the whole run of the application.

This matters because of how the page is used. The editor window builds a fresh instance with new VipEditPage(vipEditor) and navigates its frame to it. Say a user opens the editor three times and then changes the language. Today three delegates sit on NotifyObservers, so updateLanguageStrings runs three times, and two of those runs rewrite text blocks on pages nobody can see. Those two pages and their editors are also never collected. After the change, only the page that is currently loaded is registered, so the same sequence gives one registration and one label refresh. The two closed pages can be collected.

The natural lifetime for this subscription is the time the page spends in the visual tree. WPF reports that with the Loaded and Unloaded events. A UserControl does not implement IDisposable here, and the window that hosts it is not something I want to change. Hooking Loaded and Unloaded keeps the fix inside this class, and no caller has to learn a new cleanup call. Another option is a weak-event scheme, but the translator's event is a plain delegate of type Translator.NotifyHandler. A weak listener would mean reworking the translator itself, which is shared by every page in the program. That is far more than this page needs.

To take the handler off again, the exact delegate has to be removable. I keep it in a readonly field, languageChangedHandler, and create it once in the constructor from updateLanguageStrings. The same instance is added and removed. A fresh new Translator.NotifyHandler(updateLanguageStrings) would also compare equal, but a stored field makes the pairing obvious to a reader. The constructor still calls updateLanguageStrings directly, so a page that has been built but not yet shown still has its labels filled, just as it does now.

One WPF quirk shapes the design. Loaded can be raised more than once without an Unloaded in between, for example when the element is re-parented or its template is re-applied. A naive += in the Loaded handler would then register the page twice, and each language change would do the work twice. A second Unloaded would try to remove a handler that is not there. So I track the state in a bool field, isSubscribedToTranslator. The subscribe and unsubscribe helpers return early when the page is already in the state they would put it in. With the flag, Loaded, Loaded, Unloaded leaves no registration behind, where an unguarded version would leave one.

There is also a gap to close. While the page is unloaded it no longer hears about language changes. That is the point of the change, but the page can come back. A frame usually keeps navigated content in its journal and shows it again on Back, and that probably applies to this control too. If the language was switched in the meantime, the labels would be stale. So the Loaded handler refreshes the text right after it subscribes. The call is cheap: six GetString lookups, assigned to settingsSection, the three text blocks and the two checkboxes. It puts the page in step with the current language whenever it appears.

A few things stay exactly as they are. The bindings and their modes, the DataContext assignment, the resource keys and the order of work in the constructor do not change. The constructor signature also stays VipEditPage(object model), so the editor window's call compiles and behaves the same. The comment above the old registration said only "Set up Translator interface". I replace it with one that explains why the subscription is tied to loading. The class summary gets a remark too, so the next person does not go back to subscribing in the constructor.

For testing, I would build the page with a stub model and count how many times updateLanguageStrings runs after Translator.ResourceMngr raises NotifyObservers. One count covers the page before it is loaded. Another covers it after it has been put into a window, and another after it has been taken out again. The expected counts are zero, one and zero. A second test would raise Loaded twice and Unloaded once, then check that a notification no longer reaches the page. A third would change the language while the page is unloaded, load it again, and check that settingsSection.Text matches the new "TestCriteriaStr" string. Finally, it is worth checking that a page dropped after unloading can be collected, using a WeakReference and a forced collection, because that is the leak this work exists to remove.

I also considered whether updateLanguageStrings needs to hop onto the dispatcher thread. The existing code calls it straight from the notification, and nothing here suggests the translator raises its event off the UI thread. So I leave that alone rather than change when the labels are written.

@@ -8,8 +8,23 @@
     /// <summary>
     /// Interaction logic for VipEditPage.xaml
     /// </summary>
+    /// <remarks>
+    /// The page listens to the shared translator only while it is loaded, so pages that have been
+    /// navigated away from are not kept alive by the translator and do not rewrite hidden labels.
+    /// </remarks>
     public partial class VipEditPage : UserControl
     {
+        /// <summary>
+        /// Handler registered with the translator while the page is on screen; held so the same
+        /// delegate is removed again when the page leaves the visual tree.
+        /// </summary>
+        private readonly Translator.NotifyHandler languageChangedHandler;
+
+        /// <summary>
+        /// True while languageChangedHandler is registered with Translator.ResourceMngr.
+        /// </summary>
+        private bool isSubscribedToTranslator;
+
         /// <summary>
         /// The model is the VIPEditor.VIP itself; every binding path below is a property of that
         /// editor.
@@ -68,10 +83,27 @@
             // fill in a single pass.
             DataContext = model;
 
-            // Set up Translator interface
-            Translator.ResourceMngr.NotifyObservers += new Translator.NotifyHandler(updateLanguageStrings);
+            // Listen for language changes only while the page is loaded. The translator is shared
+            // by the whole application, so a handler left registered would keep every page ever
+            // shown alive and keep rewriting its labels.
+            languageChangedHandler = new Translator.NotifyHandler(updateLanguageStrings);
+            Loaded += new RoutedEventHandler(VipEditPage_Loaded);
+            Unloaded += new RoutedEventHandler(VipEditPage_Unloaded);
 
             updateLanguageStrings();
+        }
+
+        private void VipEditPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            subscribeToTranslator();
+
+            // The language may have changed while the page was off screen and not listening.
+            updateLanguageStrings();
+        }
+
+        private void VipEditPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            unsubscribeFromTranslator();
         }
 
         private void updateLanguageStrings()
@@ -83,5 +115,24 @@
             this.checkBoxAutoMeasurement.Content = Translator.ResourceMngr.GetString("AutoMeasurementStr");
             this.checkBoxAutoCapture.Content    = Translator.ResourceMngr.GetString("AutoCaptureStr");
         }
+
+        private void subscribeToTranslator()
+        {
+            // Loaded can be raised more than once without an Unloaded in between; register once.
+            if (isSubscribedToTranslator)
+                return;
+
+            Translator.ResourceMngr.NotifyObservers += languageChangedHandler;
+            isSubscribedToTranslator = true;
+        }
+
+        private void unsubscribeFromTranslator()
+        {
+            if (!isSubscribedToTranslator)
+                return;
+
+            Translator.ResourceMngr.NotifyObservers -= languageChangedHandler;
+            isSubscribedToTranslator = false;
+        }
     }
 }
